When the level ends for a team, only a yes/no comes back from the finish check. Nothing says why it ended or whether the team won. Meeting an objective with the last shot looks the same as simply running out of ammo. The `cannotWin` flag is set on enemy teams but never used here. The score screen and level flow need each team to report why its level ended and whether that counts as a win. An objective met on the final shot should count as met, not as running dry. When and whether the check returns true must not change.

Today CheckForFinish is a chain of six early returns. It checks the time limit, then ammo spent with no shot of this team still in flight, then all pieces down, then no units left, then the capture item returned, and finally whether enough of the named misc pieces are down. The caller gets true as soon as any of these holds and learns nothing more. Whatever shows the result afterwards has to repeat the same conditions to find out what happened, and that logic belongs to the team.

The order of the chain matters as soon as anyone wants a reason. A common end is this: the team fires its last shot, ammo drops to 0, and the shot knocks over the last standing piece. Once the projectile is no longer in flight, both the ammo condition and the destroyTower condition hold. Because the ammo check comes first, any reason taken from this order would say "out of ammo", even though the team just met the level's objective. The boolean is the same either way. A reason or a win flag built on the current order would be wrong in exactly the most dramatic case.

The class also carries a public `cannotWin` flag, which the scene setup sets on the enemy team, but nothing in the class reads it. The natural place to honour it is a win check on the team itself.

So I want three things. First, a named set of finish reasons: the four objective kinds (tower destroyed, units destroyed, flag returned, misc pieces destroyed) and the two exhaustion kinds (time up, out of ammo), plus None for not finished. Second, the reason stored on the team every time CheckForFinish runs, with a getter. Third, a HasWon method that interprets it. The reason type needs a public name because callers must switch on it, so I nest it in the class as an enum. That keeps it next to the only code that produces it and avoids a new top-level type in the global namespace.

CheckForFinish becomes a thin wrapper. It asks a protected FindFinishReason for the reason, stores it in a new `finishReason` field, and returns whether it differs from None. FindFinishReason keeps the same six conditions with exactly the same guards: `pieces.Length > 0`, `levelControl != null`, `captureItem != null`, `startAmmo > 0`, `timeLimit > 0`, and the non-empty misc name. It just tries the four objectives before the two exhaustion checks. The boolean result is the OR of all six, so reordering cannot change it. None of the checks has side effects: ShotInFlight and MiscDown only read what FindObjectsOfType returns, and PiecesStanding only counts. The existing tests that expect false right after Init and then true keep getting exactly that.

One small difference in failure behaviour deserves thought. If the time keeper was not found in Init, `sTK` is null, and today any level with a time limit throws on the first check. After the reorder, a met objective returns before the time check is reached, so that case now returns true instead of throwing. That is a situation that was already broken, and the new result is the sensible one, so I accept it.

I considered latching the reason: once it is set, keep it and return true without re-checking. That would stop a reason from shifting on later calls. But it also changes what CheckForFinish returns if a condition ever becomes false again, for example if a returned capture item is reset or pieces are revived elsewhere. The task says when and whether the check returns true must not change, so I recompute the reason on every call. With objectives checked first, a met objective normally stays the reported reason anyway, because time and ammo only move towards exhaustion.

HasWon needs a rule for the exhaustion cases. A team that cannot win never wins, and nobody wins while the reason is None. If the reason is an objective, the team won. If the reason is time up or out of ammo, it depends on the level. When the level sets an objective the team could meet, running out first is a loss. When the level sets none and is a pure score run, the natural test is the existing `scoreGoal`, which GetStarCount already uses for its first star. So in that case the team wins if its score reached the goal.

Whether the level "has an objective" must mirror the guards of the finish conditions. Otherwise a team could be judged against an objective that can never end the level. With destroyTower set but no crumble pieces under the team, the tower condition can never fire, so it should not count. The same holds for destroyUnits without a level control and destroyFlags without a capture item. I make this a public HasObjective, so the score screen can tell a score-attack level from an objective level without reading the level data itself. The misc condition counts whenever a misc name is set, exactly as the finish check treats it. A null name behaves as it does today: it counts as set, and MiscDown will fail on it as before.

Init has to clear the stored reason along with score, shots and hits. Otherwise a replay would report the previous round's result until the first check runs. The Init summary lists what is reset, so it has to mention this. The class summary and the CheckForFinish summary also have to change. The latter currently lists the conditions in the old order and should state that objectives take precedence and that the reason is kept.

Take the example with `startAmmo` 5, destroyTower set, ammo 0, no shot in flight, and every piece at 0 lives. The current lines return true from the ammo branch. The new lines also return true, but GetFinishReason gives TowerDestroyed and HasWon gives true, or false for a team with `cannotWin` set.

Take a second level with no objective flags, no misc name, `scoreGoal` 100 and `startAmmo` 5. If ammo runs out with a score of 120, both versions return true. The new reason is OutOfAmmo, HasObjective is false, and HasWon is true. With a score of 80, HasWon is false. With destroyTower set and pieces present but still standing, the same exhaustion gives OutOfAmmo and HasWon false whatever the score.

Tests should pin down several things. The reason is None and HasWon is false right after Init. The last-shot-destroys-tower case reports TowerDestroyed rather than OutOfAmmo. `cannotWin` forces HasWon to false even with an objective met. A pure score level with the ammo spent wins only at or above `scoreGoal`. A time-up on a level with a capture item loses regardless of score. Re-running Init after a finished round resets the reason to None.

@@ -2,9 +2,24 @@
 
 /// <summary>
 /// A team: its score, its ammo and shots, its layout of pieces, and the level's end conditions as they
-/// concern it. A team whose weapon nobody plays has no control.
+/// concern it, including why the level ended for it and whether it won. A team whose weapon nobody plays
+/// has no control.
 /// </summary>
 public class scrTowerBehaviour : MonoBehaviour {
+	/// <summary>
+	/// Why the level ended for a team. The first four are the level's objectives, the last two mean the
+	/// team ran out of time or ammo.
+	/// </summary>
+	public enum FinishReason {
+		None,
+		TowerDestroyed,
+		UnitsDestroyed,
+		FlagReturned,
+		MiscDestroyed,
+		TimeUp,
+		OutOfAmmo
+	}
+	
 	public string playerNameString;
 	public bool cannotWin;
 	public scrCatapultBehaviour control;
@@ -25,9 +40,10 @@
 	protected GameLevelData gameData;
 	protected scrTimeKeeper sTK;
 	protected scrCrumble3[] pieces = new scrCrumble3[0];
-	
-	/// <summary>
-	/// Starts the team afresh: score 0, full ammo, and one of its layouts. A layout slot of -1 is picked
+	protected FinishReason finishReason = FinishReason.None;
+	
+	/// <summary>
+	/// Starts the team afresh: score 0, full ammo, not finished, and one of its layouts. A layout slot of -1 is picked
 	/// at random and stored in the level data, so a replay keeps the same layout.
 	/// </summary>
 	public void Init(GameLevelData gld, int index) {
@@ -35,6 +51,7 @@
 		score = 0;
 		shots = 0;
 		hits = 0;
+		finishReason = FinishReason.None;
 		ammo = gld.startAmmo;
 		sTK = FindObjectOfType(typeof(scrTimeKeeper)) as scrTimeKeeper;
 		if (orbitCam == null) {
@@ -107,27 +124,69 @@
 	}
 	
 	/// <summary>
-	/// The level is over for this team when its time limit passed, its ammo is spent with none of its
-	/// shots still in flight, all its pieces are down, no unit is left, its item was returned, or the
-	/// named pieces are down often enough, each as far as the level asks for it.
+	/// The level is over for this team when all its pieces are down, no unit is left, its item was
+	/// returned, the named pieces are down often enough, its time limit passed, or its ammo is spent with
+	/// none of its shots still in flight, each as far as the level asks for it. The reason found is kept
+	/// for GetFinishReason and HasWon. Objectives are looked at first, so a team whose last shot meets one
+	/// is not counted as out of ammo.
 	/// </summary>
 	public bool CheckForFinish() {
+		finishReason = FindFinishReason();
+		return finishReason != FinishReason.None;
+	}
+	
+	/// <summary>
+	/// The reason found by the last CheckForFinish, or None if the level is not over for this team.
+	/// </summary>
+	public FinishReason GetFinishReason() {
+		return finishReason;
+	}
+	
+	/// <summary>
+	/// Whether the team won, as of the last CheckForFinish: it met one of the level's objectives, or, on a
+	/// level without any, it reached the score goal by the end. A team that cannot win never does, and
+	/// nobody wins before the level is over for them.
+	/// </summary>
+	public bool HasWon() {
+		if (cannotWin || finishReason == FinishReason.None) {
+			return false;
+		}
+		if (finishReason != FinishReason.TimeUp && finishReason != FinishReason.OutOfAmmo) {
+			return true;
+		}
+		return !HasObjective() && score >= gameData.scoreGoal;
+	}
+	
+	/// <summary>
+	/// Whether the level gives this team an objective that can end it, rather than only a time or ammo limit.
+	/// </summary>
+	public bool HasObjective() {
+		return (gameData.destroyTower && pieces.Length > 0)
+			|| (gameData.destroyUnits && levelControl != null)
+			|| (gameData.destroyFlags && captureItem != null)
+			|| gameData.destroyMiscName != string.Empty;
+	}
+	
+	protected FinishReason FindFinishReason() {
+		if (gameData.destroyTower && pieces.Length > 0 && PiecesStanding() == 0) {
+			return FinishReason.TowerDestroyed;
+		}
+		if (gameData.destroyUnits && levelControl != null && levelControl.UnitsLeft() == 0) {
+			return FinishReason.UnitsDestroyed;
+		}
+		if (gameData.destroyFlags && captureItem != null && captureItem.isReturned) {
+			return FinishReason.FlagReturned;
+		}
+		if (gameData.destroyMiscName != string.Empty && MiscDown() >= gameData.destroyMiscCount) {
+			return FinishReason.MiscDestroyed;
+		}
 		if (gameData.timeLimit > 0 && sTK.GetGameTimeF() > gameData.timeLimit) {
-			return true;
+			return FinishReason.TimeUp;
 		}
 		if (gameData.startAmmo > 0 && ammo <= 0 && !ShotInFlight()) {
-			return true;
-		}
-		if (gameData.destroyTower && pieces.Length > 0 && PiecesStanding() == 0) {
-			return true;
-		}
-		if (gameData.destroyUnits && levelControl != null && levelControl.UnitsLeft() == 0) {
-			return true;
-		}
-		if (gameData.destroyFlags && captureItem != null && captureItem.isReturned) {
-			return true;
-		}
-		return gameData.destroyMiscName != string.Empty && MiscDown() >= gameData.destroyMiscCount;
+			return FinishReason.OutOfAmmo;
+		}
+		return FinishReason.None;
 	}
 	
 	protected bool ShotInFlight() {
